The loading curtain does not really hide the scene switch. The AsyncOperation that arrives with LOADING_START is left alone, so the new scene can activate while graph1 and graph2 are still sliding in during the first 0.3 s, and the switch is visible. The traced progress is also misleading: while activation is held back it stalls at 90. The new scene should activate only once the curtain fully covers the screen, a hold set by the caller should be left alone, loading should trace from 0 to 100, and a closed window should not keep tracing the previous operation.

Today the window has one real job: cover the screen while a scene loads. showEffect places graph1 at -360 and graph2 at 720 and tweens them to 0 and 360 over 0.3 s. In callListener, LOADING_START only stores args[0] as the AsyncOperation in async, and the repeating timerHandler traces async.progress * 100. Nothing ties the operation to the curtain. If the load finishes inside those 0.3 s, or is already fast because the scene is small, Unity activates the new scene with the two halves still moving, and the player sees the switch the curtain exists to hide.

The cause is that activation is never gated. Unity offers the gate itself: with allowSceneActivation set to false, the operation loads up to a progress of 0.9 and waits. It activates only after the flag goes back to true. The curtain already knows when the screen is covered, because that is when tween2 finishes its 0.3 s slide to 360. So the natural signal is an OnComplete on that tween, the same way delayHide already hangs reset on the exit tween of graph2.

I considered deciding "closed" from a second timer registered for 0.3 s, in the style of the 0.5 s delayHide timer. That would duplicate the duration in two places and drift as soon as someone retunes the slide. It would also be wrong when showEffect kills an exit tween and restarts. The tween's own completion cannot disagree with what is on screen, so I use that. Tracking a curtainClosed flag alongside it is still needed, because LOADING_START can arrive before or after the slide ends.

The flow then looks like this. When an operation arrives and the curtain is not yet closed, the window sets allowSceneActivation to false and records that it holds the operation. When tween2 completes, curtainClosed becomes true and the hold is released. If the operation arrives after the curtain is already closed, there is nothing to wait for and it is left untouched. The hold and its release go into two small private methods, because LOADING_START, the curtain completion, the start of the exit slide and reset all need the same release logic.

One detail matters for callers. A caller may deliberately create the operation with allowSceneActivation already false, for example to wait for its own data. If the window blindly set it back to true, it would override that decision. So the window only takes a hold when the flag is currently true, and it only ever releases a hold it took itself. A caller-held operation passes through untouched, exactly as it does today.

A second LOADING_START can arrive while a previous operation is still held. Unity processes scene loads in order, so a forgotten held operation would block the new one forever. Before storing the new operation, the window therefore releases any hold it still has on the old one. The same safety applies when the curtain starts to open in delayHide. If LOADING_COMPLETE and the hide come before the closing slide finished, Kill(false) on tween2 means its OnComplete never fires. The release in delayHide makes sure nothing stays stuck once the curtain no longer covers the screen. delayHide also sets curtainClosed back to false, since the halves are moving apart from that moment.

reset runs when the exit slide of graph2 completes, and today, besides calling base.reset, it only unregisters the two timers. It will also release any remaining hold, clear async and clear curtainClosed. Clearing async fixes a smaller wart. At present the operation from the previous load survives the close, so a reopened window traces the old, finished operation until the next LOADING_START replaces it.

The progress trace has to change with the gate. Once activation is held, progress stops at 0.9 until release, so the current formula prints 90 and sits there while the curtain is closing. Even without the hold, Unity reports loading as 0 to 0.9 and uses the last tenth for activation. So I trace progress relative to 0.9, clamp it to 1, and round to a whole percent. For a progress of 0.45, the present line prints 45 and the new one prints 50. For 0.9, the present line prints 90 and the new one prints 100, which is the truth: everything is loaded. After release, progress becomes 1 and the clamp keeps the value at 100. The comment above the trace currently says 0.45 prints 45, and it must be corrected to the new example.

The file header describes the window's behaviour in detail, and it becomes incomplete. It should also say that the operation's activation is held until the closing slide ends, that a caller's own hold is respected, and that reset clears the operation. The description of the timers and the 0.5 s delay stays as it is.

Some things stay the same. The slide distances and durations, the 0.5 s delay in hideEffect, the listener names returned by hasListener, and the call to closeModule on LOADING_COMPLETE are all untouched. Both timers are still unregistered in reset. Code that posts LOADING_START with an operation keeps working, and the only difference it sees is that its scene activates a moment later, once the curtain is shut. The module name and UI package used elsewhere are unaffected.

A test should pin down a few cases. An operation sent before the curtain closes has allowSceneActivation false until tween2 completes, and true afterwards. An operation sent after the curtain closed is never set to false. An operation created with activation already false is still false after the curtain closes and after reset. A second operation sent while the first is held releases the first. A hide during the closing slide releases the hold at once. After reset, async is null, so the timer traces nothing. On the trace side, a progress of 0.45 yields 50 and 0.9 or 1 yields 100.

@@ -1,9 +1,12 @@
 /*
  * Loading curtain window where showEffect slides graph1 from -360 to 0 and graph2 from 720 to 360
- * over 0.3 s, closing the screen. While open, a repeating 0.1 s timer traces the progress of the
- * AsyncOperation received with LOADING_START. LOADING_COMPLETE closes the module. hideEffect waits
- * 0.5 s, then slides both halves back out over 0.5 s and calls reset when graph2 finishes, which
- * unregisters both timers.
+ * over 0.3 s, closing the screen. The AsyncOperation received with LOADING_START is held back from
+ * activating its scene until that slide has finished, so the switch always happens behind the
+ * closed curtain; an operation whose activation the caller already holds is left untouched. While
+ * open, a repeating 0.1 s timer traces the loading progress as 0 to 100. LOADING_COMPLETE closes
+ * the module. hideEffect waits 0.5 s, then releases any remaining hold, slides both halves back
+ * out over 0.5 s and calls reset when graph2 finishes, which unregisters both timers and forgets
+ * the operation.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -18,6 +21,12 @@
     private Tween tween2;
 
     private AsyncOperation async;
+
+    // True once graph1 and graph2 have met and the screen is fully covered.
+    private bool curtainClosed;
+
+    // True while this window itself keeps async from activating its scene.
+    private bool activationHeld;
 
     public LoadingBarWindow()
     {
@@ -47,7 +56,7 @@
         switch (noticeName)
         {
             case NoticeEvent.LOADING_START:
-                async = args[0] as AsyncOperation;
+                holdActivation(args[0] as AsyncOperation);
                 break;
             case NoticeEvent.LOADING_COMPLETE:
                 closeModule();
@@ -55,12 +64,49 @@
         }
     }
 
+    private void holdActivation(AsyncOperation operation)
+    {
+        // A previous operation still held would block every later load, so it is let go first.
+        releaseActivation();
+        async = operation;
+
+        if (async == null || curtainClosed)
+        {
+            return;
+        }
+
+        // Only a hold taken here is released later; a caller's own hold stays the caller's.
+        if (async.allowSceneActivation)
+        {
+            async.allowSceneActivation = false;
+            activationHeld = true;
+        }
+    }
+
+    private void releaseActivation()
+    {
+        if (activationHeld && async != null)
+        {
+            async.allowSceneActivation = true;
+        }
+
+        activationHeld = false;
+    }
+
+    private void onCurtainClosed()
+    {
+        curtainClosed = true;
+        releaseActivation();
+    }
+
     private void timerHandler(TimerVO value)
     {
         if (async != null)
         {
-            // progress runs from 0 to 1, so it is traced as a percentage; 0.45 prints 45.
-            App.ins.trace((async.progress * 100).ToString());
+            // Loading reports 0 to 0.9 and waits there while activation is held, so progress is
+            // traced against 0.9 and capped at 100; 0.45 prints 50, 0.9 and 1 print 100.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(async.progress / 0.9f) * 100);
+            App.ins.trace(percent.ToString());
         }
     }
 
@@ -80,11 +126,14 @@
             tween2.Kill(false);
         }
 
+        curtainClosed = false;
+
         graph1.y = -360;
         tween1 = graph1.TweenMoveY(0, 0.3f);
 
+        // The screen is covered once graph2 arrives; only then may the loaded scene activate.
         graph2.y =  720;
-        tween2 = graph2.TweenMoveY(360, 0.3f);
+        tween2 = graph2.TweenMoveY(360, 0.3f).OnComplete(onCurtainClosed);
     }
 
     public override void hideEffect()
@@ -104,6 +153,10 @@
             tween2.Kill(false);
         }
 
+        // The curtain starts opening, so no operation may keep waiting for it to close.
+        curtainClosed = false;
+        releaseActivation();
+
         graph1.y = 0;
         tween1 = graph1.TweenMoveY(-360, 0.5f);
 
@@ -122,5 +175,9 @@
         base.reset();
         App.ins.utlMgr.timerUtl.unRegist(timerHandler);
         App.ins.utlMgr.timerUtl.unRegist(delayHide);
+
+        releaseActivation();
+        async = null;
+        curtainClosed = false;
     }
 }
